Overloading a function reference a second time works directly on the function already in use. If that attempt fails, later calls run an object the failed attempt has already been at, while a failed first attempt leaves the reference alone. A reference built from a function object also changes the caller's own object when it is overloaded, although the class promises a private copy. Overload should take effect completely or not at all, however the reference was built and however often it is repeated. Successful results, return values and the fallbacks for a missing function stay as they are.

LseFunct has two ways to reach its function: the index into the project's function list, and the field `overload`. `Overload`, `Call` and `CallForPictureNo` each decide between the two for themselves, with the same null test and the same list lookup written out three times. For the two call methods that is only repetition. In `Overload` the two branches really behave differently, and that is where the trouble sits.

When `overload` is null, `Overload` takes the listed function, deep copies it, overloads the copy and stores it only if that returns true. The comment there says why: the list entry must not be touched, and a failed attempt must leave `overload` null so later calls still use the list entry. That is a sound rule, and it makes the first attempt all or nothing.

When `overload` is already set, the rule is dropped. The branch calls `overload.Overload(loader, main)` on the very object that `Call` and `CallForPictureNo` use, and hands back whatever it returns. If the result is false, there is no earlier state to return to. Whether a failed overload leaves a function partly changed depends on the implementation behind ILasalFunction. I expect some can, since a function probably has several parameters to replace, and the care taken in the first branch points the same way.

The same branch has a second effect. The constructor that takes an ILasalFunction stores the argument straight into `overload`, so a reference built that way starts out on the "copy exists" path although no copy was ever made. Its very first `Overload` therefore changes the object the caller passed in. If the caller still holds that object, or has built two references from it, all of them see the change. That contradicts the header, which speaks of a private overloaded copy.

Take a reference built with index 5. `Overload` with loader 12, valid and successful, stores a copy C set up for 12. Now `Overload` with loader 40, also a valid variable number, but the function refuses it. Today the call goes to C itself and returns false, and the next `Call` runs C after whatever the refused attempt did to it. With the new lines, a copy of C is tried with 40, refuses and is dropped. The result is still false, but the next `Call` runs C exactly as it was left after loader 12.

The other case is a reference built from a function object F. Today `Overload` with loader 12 runs on F and returns true, and F now carries the overload for everyone who holds it. With the new lines F is deep copied, the copy takes loader 12 and becomes the stored function, and the return value is still true. F stays as the caller made it, and a second reference on F can be overloaded with another loader without disturbing the first.

So the way forward is to apply the careful rule in every case. `Overload` finds the function currently in use, whichever way that is, deep copies it, overloads the copy and swaps it in on success. There is then just one path, and the question of whether a copy exists already no longer matters to it. If the attempt throws instead of returning false, the field is likewise untouched, because the assignment comes last.

Finding the function in use is the part all three methods share, so I put it in one private method, `FindFunction`: `overload` if it is set, otherwise the list entry for `index_function`, or null if there is none. The order is the present one, and the list is still consulted only when `overload` is null. `Call` and `CallForPictureNo` then shrink to one lookup, one null test and the call, and the precedence rule cannot drift between them.

I considered copying the function in the constructor instead. That would protect the caller's object, but it would not help a repeated overload that fails. It would also change what a caller gets before any overload, because changes it makes to its own function afterwards would no longer reach the reference. Calling the object as handed in, and copying only when an overload is tried, keeps that behaviour as it is today.

Another option is to start every overload again from the list entry rather than from the function in use. That changes the result of a successful repeat: today the second loader is applied on top of what the first one left, and parameters the second loader does not touch keep their values. It also cannot work for a reference built from a function object, which is given no index. Copying the current function gives a repeated overload the same starting point it has now.

The fallbacks stay put. An invalid loader still skips the whole block, so nothing is looked up or copied and the result is false. A missing function still gives false from `Overload`, true from `Call` and UInt32.MaxValue from `CallForPictureNo`, since the final returns of both call methods are left alone. Signatures do not change either. Pictures and raw data obtain their references through `LseFunct.Create(file)` and go on doing so.

There are two costs. Each repeated overload now makes a deep copy, which the present code avoids. The first overload already pays that price, and I expect overloading to be far rarer than calling. The second is identity: after a successful repeat, the stored function is a new object. If a function keeps running state that its `DeepCopy` leaves out, that state would be lost, so the implementations still have to be checked for this.

A caller may notice the change to the constructor case, if it relies on its own object being overloaded through the reference. A softkey builds a reference from `function` and gives it to a repeater together with a trigger, so that is the first place to check. I think such reliance is unlikely, because the header promises a private copy. The comments should say plainly that a function handed in is called as it is but never altered by `Overload`.

Tests need a function stub whose `DeepCopy` gives a separate object and whose `Overload` records the loader and can be told to change itself and then return false. They should pin that a refused second overload returns false and that the next `Call` and `CallForPictureNo` reach the function from the first success, unaltered. They should also pin that a function passed to the constructor never receives an `Overload` call itself, that two successful overloads build on each other, and that the three results for a missing function hold.

@@ -1,8 +1,9 @@
 /*
- * Refers to a project function either by its index in the function list or through a private
- * overloaded copy. Until Overload succeeds, Call and CallForPictureNo look the function up by
- * index on each call; after that they use the copy. LasalDot is a plain point with integer X and
- * Y.
+ * Refers to a project function by its index in the function list, by a function object handed in,
+ * or through a private overloaded copy. Until Overload succeeds, Call and CallForPictureNo use
+ * the function handed in or look it up by index on each call; after that they use the copy.
+ * Overload always works on a fresh copy and takes it over only on success, so a failed attempt
+ * leaves the reference as it was. LasalDot is a plain point with integer X and Y.
  */
 using System;
 using LseWin.LSE.Miscellaneous;
@@ -16,6 +17,8 @@
     public class LseFunct  : ILseFunct
     {
         private UInt32 index_function;
+        // Either the function handed to the constructor or the copy made by the last successful
+        // Overload. While it is null, the function is looked up by index.
         private ILasalFunction overload;
 
         public LseFunct()
@@ -32,6 +35,8 @@
         public LseFunct(ILasalFunction funct)
             : this()
         {
+            // The object still belongs to the caller: it is called as it is, but Overload replaces
+            // it here by a copy and never changes it.
             overload = funct;
         }
         protected LseFunct(LseFunct src)
@@ -67,6 +72,16 @@
             }
             return null;
         }
+        private ILasalFunction FindFunction(ILasalProject main)
+        {
+            // The function held here goes before the list entry. The result is null when neither
+            // exists.
+            if (overload != null)
+            {
+                return overload;
+            }
+            return main.FunctionList.Get(index_function) as ILasalFunction;
+        }
         public Boolean Overload(UInt32 loader, ILasalProject main)
         {
             Boolean ret = false;
@@ -74,26 +89,18 @@
             // returned.
             if (main.VariableList.IsVarNoValid(loader))
             {
-                if (overload != null)
+                ILasalFunction mem_funct = FindFunction(main);
+                if (mem_funct != null)
                 {
-                    // Once a copy exists, it is overloaded again in place.
-                    ret = overload.Overload(loader, main);
-                }
-                else
-                {
-                    ILasalFunction mem_funct = main.FunctionList.Get(index_function) as ILasalFunction;
-                    if (mem_funct != null)
+                    // The function in use is deep copied and the copy is kept only if its overload
+                    // succeeds. Neither the list entry, nor a function handed in, nor an earlier
+                    // copy is overloaded itself, so after a failed overload later calls still use
+                    // the same function as before. A repeated overload builds on the earlier one.
+                    ILasalFunction tmp_funct = mem_funct.DeepCopy();
+                    if (tmp_funct.Overload(loader, main))
                     {
-                        // The listed function is deep copied and kept only if its overload
-                        // succeeds, so the list entry itself is not overloaded here. After a
-                        // failed overload, overload stays null and later calls still use the list
-                        // entry.
-                        ILasalFunction tmp_funct = mem_funct.DeepCopy();
-                        if (tmp_funct.Overload(loader, main))
-                        {
-                            overload = tmp_funct;
-                            ret = true;
-                        }
+                        overload = tmp_funct;
+                        ret = true;
                     }
                 }
             }
@@ -101,34 +108,20 @@
         }
         public Boolean Call(ILasalProject main, ILasalPicture picture)
         {
-            if (overload != null)
+            ILasalFunction mem_funct = FindFunction(main);
+            if (mem_funct != null)
             {
-                return overload.Call(main, picture);
-            }
-            else
-            {
-                ILasalFunction tmp_funct = main.FunctionList.Get(index_function) as ILasalFunction;
-                if (tmp_funct != null)
-                {
-                    return tmp_funct.Call(main, picture);
-                }
+                return mem_funct.Call(main, picture);
             }
             // When no function is found, the call reports true.
             return true;
         }
         public UInt32 CallForPictureNo(ILasalProject main)
         {
-            if (overload != null)
+            ILasalFunction mem_funct = FindFunction(main);
+            if (mem_funct != null)
             {
-                return overload.CallForPictureNo(main);
-            }
-            else
-            {
-                ILasalFunction tmp_funct = main.FunctionList.Get(index_function) as ILasalFunction;
-                if (tmp_funct != null)
-                {
-                    return tmp_funct.CallForPictureNo(main);
-                }
+                return mem_funct.CallForPictureNo(main);
             }
             // Returns UInt32.MaxValue when no function can be found.
             return UInt32.MaxValue;
